The disclaimer scrolls past at one fixed speed, and the player has no say in it. A slow reader loses lines off the top, nobody can go back to a sentence they missed, and a fast reader can only wait or skip everything.

Let the player press anywhere to hold the text still and drag it up or down, with automatic scrolling resuming about a second after release. It must not drag below its starting place, and should not end while held, even past the end. Scenes need a way to turn this off. Untouched, it should play as it does now.

The scroll in Update is driven by one number. Each frame moveAmount is scrollSpeed times Time.deltaTime, with scrollSpeed fixed at 0.5 in a private field, and both the container and the logo step towards a world height of 100 by that amount. The only player input read there is the menu-return press, which ends the sequence. So the pace is the same for every reader and every language, and the only choice on offer is to leave.

That matters because the text is localized and its label resizes to fit, so the amount to read varies while the speed does not. Raising or lowering scrollSpeed would only move the problem from slow readers to fast ones. What is missing is control during reading: stop, go back, go ahead.

I considered a simple hold-to-pause and a hold-to-speed-up. Pausing alone does not help someone who has already lost a line, and speeding up alone makes that more likely. Dragging covers both directions, and a press without movement is a drag of zero, so pausing comes with it. It is also the gesture people already try on a long text on a touch screen.

The movement code is well suited to this. Everything hangs on moveAmount, and Vector3.MoveTowards accepts a negative distance, which pushes the point away from its target. The targets share x and z with the object being moved and differ only in y, so a negative amount is a straight step down. I can leave both MoveTowards calls alone and change only where the number comes from. The logo then follows the container by the same world distance in both directions, as it does for the automatic scroll.

The new source of the number is GetMoveAmount. If the pointer is down it returns the drag distance. If the pointer has just gone up it starts a countdown from resumeDelay and returns zero until that runs out. Otherwise it returns the same product as today. With no pointer pressed, dragging is false and resumeTimer is zero, so the untouched path gives exactly the current value: at a frame time of 0.02 seconds, 0.01 world units both before and after.

For the pointer I use Input.GetMouseButton(0) and Input.mousePosition from UnityEngine, which touches also drive by default. Asking each frame whether the button is held, instead of pairing down and up events, means a missed release cannot leave the text stuck: the next frame without a press clears dragging. The first frame of a press only records lastPointerY and returns zero, otherwise the text would jump by the distance from wherever the previous press ended.

Pixels have to become world units, because the MoveTowards calls work on transform.position. The root's activeHeight is the screen height in UI units, and the root's lossyScale.y turns UI units into world units, so their product divided by Screen.height is world units per pixel. Take an activeHeight of 600, a root scale of 1/300 and a screen 1200 pixels high. One pixel is then 2/1200 of a world unit, and a 120 pixel drag upwards is 0.2 world units, a tenth of the visible height, so the text stays under the finger.

Compare that with the present lines. If the 120 pixels are covered in 12 frames of 0.02 seconds, the text moves 0.12 world units whatever the finger does, and it moves up even if the finger moves down. With the new lines the same gesture gives 0.2 upwards, or 0.2 downwards for the opposite direction provided there is room. I read activeHeight and the scale at the time of the drag instead of reusing rootHeight, which is taken once in Awake, so a resized screen does not skew the ratio.

Dragging down needs a floor, or the player could pull the panel far below the screen and then wait for it to crawl back. The natural floor is startPosition, which already places the panel fully below the view; with the heights of 800 and 600 from the comment in Awake that is 700 units below. startPosition is assigned to localPosition, so I convert it through the container's parent to a world height before comparing. The result is capped with Mathf.Max against the distance left to that floor. The cap applies to the shared amount, so container and logo stop together.

The top end is a different question. The finish check compares the container's local y with text.height and calls DisclaimerFinished at once. With dragging, a quick flick could cross that height and close the disclaimer under the player's finger, with no way to pull it back. So I require that dragging is false as well. Someone who drags past the end can still return, and letting go there ends the sequence in that same frame, because GetMoveAmount clears dragging before the check runs. The resume delay does not hold the finish back, which seems right for text that has already gone by.

Some consequences I accept. The press is read from the whole screen, so pressing the skip button also holds the text for that moment; that is harmless, since SkipDisclaimer goes straight to DisclaimerFinished. A short tap elsewhere holds the scroll for its own length plus the delay. The menu-return input stays outside the new condition and keeps working during a hold. All of this sits inside the scroll check, so once the sequence has finished the pointer has no effect on the text.

Two settings belong in the inspector: allowDrag, on by default, and resumeDelay, one second. Existing scenes have no stored value for either, so they take the initializers and gain the behaviour without being touched. With allowDrag off, GetMoveAmount never enters the drag branch and the component behaves as it does today. Even if it is switched off during a hold, the next frame treats that as a release.

Nothing public changes. The menu test scenes build a disclaimer object under the UI root, and a menu test asserts that it is not shown; neither depends on pointer input, so they should be unaffected. The comments do need care: the summary at the top and the note on the finish condition both describe an ending that ignores a held pointer, so they have to be brought up to date.

A test should pin down five things. With no press, the movement per frame equals scrollSpeed times the frame time. A held, unmoving pointer gives no movement. A downward drag of any size leaves the container no lower than startPosition. A drag past text.height does not finish until release. After release short of the end, the text rests for resumeDelay and then moves on. Simulating the pointer probably needs some support in the test setup, which I still have to check; failing that, these are quick to verify by hand in the editor.

@@ -3,9 +3,11 @@
  * menu. Awake fills the labels, measures the panel and UI root, places the container below the
  * view and hides the logo. Start waits, fades the logo in, then calls StartDisclaimer, which
  * reveals the skip button and sets scroll. Because scroll is serialized with a default of true,
- * Update can move the text before the fade ends. Update ends the sequence through
- * DisclaimerFinished when the text has passed or the menu-return input is pressed, and
- * SkipDisclaimer does the same from the button.
+ * Update can move the text before the fade ends. While scroll is set, the player can press to hold
+ * the text still and drag it up or down; automatic scrolling resumes shortly after release.
+ * Update ends the sequence through DisclaimerFinished when the text has passed and is not being
+ * held, or when the menu-return input is pressed, and SkipDisclaimer does the same from the
+ * button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,15 @@
     [SerializeField] private float panelHeight;
     [SerializeField] private float rootHeight;
     [SerializeField] private bool scroll = true;
+    // Lets the player hold and drag the text while it scrolls.
+    [SerializeField] private bool allowDrag = true;
+    // Seconds the text rests after the pointer is released before it scrolls by itself again.
+    [SerializeField] private float resumeDelay = 1f;
 
     private float scrollSpeed = 0.5f;
+    private bool dragging;
+    private float lastPointerY;
+    private float resumeTimer;
     private MenuScreenStart menuScreenStart;
 
     private void Awake()
@@ -45,7 +54,8 @@
         rootHeight = root.activeHeight;
 
         // Offsets by half the panel plus half the root so the panel starts fully below the visible
-        // area, e.g. panelHeight 800 and rootHeight 600 put it 700 units below the root.
+        // area, e.g. panelHeight 800 and rootHeight 600 put it 700 units below the root. This is
+        // also the lowest point the player can drag the panel back to.
         startPosition = root.transform.position + Vector3.down * (panelHeight * 0.5f + rootHeight * 0.5f);
         topPosition = root.transform.position - Vector3.down * (panelHeight * 0.5f + rootHeight * 0.5f);
 
@@ -65,9 +75,9 @@
     {
         if (scroll)
         {
-            // Speed is in world units per second, so the distance per frame stays the same
-            // whatever the frame rate.
-            float moveAmount = scrollSpeed * Time.deltaTime;
+            // A negative amount makes MoveTowards step away from its target, which here means
+            // straight down, so the same calls serve dragging in both directions.
+            float moveAmount = GetMoveAmount();
 
             // The target is a world-space height of 100 and only y changes, while the finish check
             // below reads the local position.
@@ -75,8 +85,9 @@
             logo.transform.position = Vector3.MoveTowards(logo.transform.position, new Vector3(logo.transform.position.x, 100f, logo.transform.position.z), moveAmount);
 
             // Finishes once the container's local y has climbed at least the label's resized
-            // height.
-            if (container.transform.localPosition.y >= text.height)
+            // height. A held text never finishes, so a drag past the end can still be pulled back
+            // before the pointer is released.
+            if (!dragging && container.transform.localPosition.y >= text.height)
             {
                 DisclaimerFinished();
             }
@@ -85,6 +96,32 @@
             if (DFLInputWrapper.GetMenuReturnWasPressed(device))
                 DisclaimerFinished();
         }
+    }
+
+    // Returns how far the text moves this frame in world units, positive for up.
+    private float GetMoveAmount()
+    {
+        if (allowDrag && Input.GetMouseButton(0))
+        {
+            return GetDragAmount();
+        }
+
+        if (dragging)
+        {
+            // First frame after release: let the text rest before it moves by itself again.
+            dragging = false;
+            resumeTimer = resumeDelay;
+        }
+
+        if (resumeTimer > 0f)
+        {
+            resumeTimer -= Time.deltaTime;
+            return 0f;
+        }
+
+        // Speed is in world units per second, so the text covers the same distance per second
+        // whatever the frame rate.
+        return scrollSpeed * Time.deltaTime;
     }
 
     private void DisclaimerFinished()
@@ -125,6 +162,33 @@
     public void SkipDisclaimer()
     {
         DisclaimerFinished();
+    }
+
+    private float GetDragAmount()
+    {
+        float pointerY = Input.mousePosition.y;
+
+        if (!dragging)
+        {
+            // The first frame of a press only records the pointer, so the text does not jump by
+            // the distance from the previous press.
+            dragging = true;
+            lastPointerY = pointerY;
+            return 0f;
+        }
+
+        float pixels = pointerY - lastPointerY;
+        lastPointerY = pointerY;
+
+        // activeHeight is the screen height in UI units and the root's scale turns those into
+        // world units, so the text stays under the pointer at any resolution.
+        float worldPerPixel = root.activeHeight * root.transform.lossyScale.y / Screen.height;
+
+        // startPosition is local to the container's parent, while the drag is in world units.
+        float lowestY = container.transform.parent.TransformPoint(startPosition).y;
+
+        // Never moves further down than the distance left to the starting place.
+        return Mathf.Max(pixels * worldPerPixel, lowestY - container.transform.position.y);
     }
 
     private IEnumerator FadeInLogo()
